Sorting the bag, storage or companion (侠侣) list by clicking a column header leaves the scroll position where it was. The item the user had selected usually moves to a different row and ends up off screen, so after every sort they have to hunt for it again. After a sort, the selected item should be scrolled into view. With nothing selected, the view should behave as it does now.

The three column-click handlers each repeat the same sorting code. Each installs the shared ListViewItemComparer, flips or resets the direction, calls oz.Sort(), and then clears ListViewItemSorter so later inserts do not re-sort. The bag and storage handlers then reapply row colours through actionBagSetBackColor or actionStorageSetBackColor after Application.DoEvents(). The companion list only calls DoEvents. Nothing in these paths looks at the selection. A ListView keeps its scroll offset across Sort(), so the rows on screen are simply whatever now sits at those indexes. Selection follows the item, not the row, so the selected item moves with the sort while the viewport stays put.

As an example, take a bag list of 200 items with the top visible row selected. A sort that moves that item to position 150 today leaves the view showing positions 0 onward, and the selected item is far below the visible area. With the new behaviour, the same click sorts exactly as before and then scrolls until item 150 is visible. If nothing is selected, SelectedItems is empty, no scroll happens, and the result matches today's behaviour exactly.

I want one small private helper that takes the ListView and, when SelectedItems is not empty, calls EnsureVisible on the first selected item. EnsureVisible is already the way the bag and storage handlers scroll inside their group-toggle branches, so it fits the file. One helper keeps the rule identical for all three lists, and each handler needs only one call. The call goes right after the sorter is cleared and before Application.DoEvents(), so the pending repaint already shows the scrolled position and the colour pass runs over the final view. I do not scroll to the focused item instead. Focus can rest on an unselected row after keyboard navigation, and the selection is what the context menus and double-click handlers act on.

The group-toggle branch on column 0 stays untouched. It deliberately jumps to the first item or the first item of the first non-empty group, and that is a different intent from re-sorting. In the bag and storage handlers, sorting only runs while ShowGroups is false, so EnsureVisible works on a plain list there. The helper adds no new condition beyond the empty-selection check. The comparer bookkeeping, the sort direction rules, the colour reapplication and the early return for an empty list all stay exactly as they are. The existing comments about clearing the sorter and about the companion list having no grouping or colouring stay true.

A test should cover several things. First, after a sort that moves the selected item beyond the visible rows, that item lies in the visible range. Second, with multiple items selected, the first one in SelectedItems is the one brought into view. Third, with no selection, TopItem is unchanged by the sort. Fourth, the sort order and the direction flip on a repeated click are identical to today.

@@ -380,6 +380,9 @@
                     // The sorter is cleared right after sorting so that later inserts do not
                     // trigger automatic re-sorting.
                     oz.ListViewItemSorter = null;
+                    // The scroll offset survives the sort, so the selected item is brought back
+                    // into view.
+                    ListViewEnsureSelectedVisible(oz);
                     // Pending paint messages run before row colours are reapplied to the new
                     // order.
                     Application.DoEvents();
@@ -448,6 +451,7 @@
                     }
                     oz.Sort();
                     oz.ListViewItemSorter = null;
+                    ListViewEnsureSelectedVisible(oz);
                     Application.DoEvents();
                     actionStorageSetBackColor();
                 }
@@ -507,7 +511,23 @@
             }
             oz.Sort();
             oz.ListViewItemSorter = null;
+            ListViewEnsureSelectedVisible(oz);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 排序后让选中项保持可见
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListViewEnsureSelectedVisible(ListView lv)
+        {
+            // Only the first selected item is scrolled to. With nothing selected the view stays
+            // where it is.
+            if (lv.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            lv.SelectedItems[0].EnsureVisible();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void memuMain_ver_Click(object sender, EventArgs e)
